Once a SKU lookup finds no product, that absence is remembered until the whole declaration cache is cleared or that SKU is refreshed. A product created in the meantime stays invisible to cached lookups, even when it was saved through this same class. Let callers set how long an absence is trusted; unset must mean forever, as now, and a negative time must be refused. Let them also drop all remembered absences at once, learning how many there were, while found products stay cached. A successful save should end the remembered absence of its SKU.

The cache holds two quite different kinds of answer under one roof. A found product is stored as an InventoryDeclareProduct, and an unknown SKU is stored as null. GetDelareProduct treats them alike: TryGetValue succeeds for both, so a null comes back as readily as a real record and no API call is made. That is deliberate, and it is worth keeping, because an order list full of unknown SKUs would otherwise hit the API again and again.

The trouble is that the two answers do not age in the same way. A found record may drift a little, but an absence is often temporary: somebody notices that declaration data is missing and creates the product. From then on the cached null is simply wrong, and nothing in the lookup path can tell. The comment in SetDeclareProduct says as much: the SKU is not fetched again until the cache is cleared or refreshed.

Both of those ways out are blunt. ClearCache empties everything, so recovering one absent SKU costs a refetch of every product that was already known. A refresh works on one SKU and only helps a caller who already suspects that this SKU has changed. Some order code does clear the whole cache, but a screen that merely calls GetDelareProduct has no reason to do so.

The save path has the same gap in a sharper form. AddOrUpdateProduct returns the client's result and leaves the cache alone, so the very class that has just created a product can go on reporting it as missing. One existing caller refreshes SKUs through GetRfreshDelareProduct, which would hide this there, but the next plain lookup elsewhere should not depend on that courtesy.

I want an age limit that applies only to absences. MissingProductLifetime is a nullable TimeSpan, and null means that an absence never expires, which is what happens now. Making it opt-in matters: an invented default would send extra API calls from every screen that uses the shared instance, and I have no basis for choosing a number on behalf of all of them.

To know the age I have to record when each absence was stored. I could wrap every cached value in an object with a timestamp, but then every reader of _declareProductMap would have to unwrap it, including those with no interest in age. A second dictionary, _missingSince, keeps the stored values as they are. Its rule is simple: it holds exactly the keys whose cached value is null. SetDeclareProduct maintains that by stamping on the null branch and removing the stamp when a real record arrives.

For the time itself I prefer a running Stopwatch to DateTime.Now. These lookups probably run in a desktop program, where the system clock can be corrected or moved by hand, and a backwards jump would keep an absence alive far longer than asked. A Stopwatch reading only moves forward, and only differences matter here, so a TimeSpan from _clock.Elapsed is enough.

Take a lifetime of ten minutes and the SKU " ab-9 ", which is normalized to "AB-9". Suppose the API has no such product and null is stored when the clock reads 00:02:00. Under the present lines a lookup at 00:07:00 returns null, and so does one at 00:12:00 or three hours later. Under the new lines the one at 00:07:00 still returns null without a call, since the age is five minutes. At 00:12:00 the age is ten minutes, which meets the limit, so the lookup falls through to the fetch and returns whatever the API has by then.

The comparison is greater-or-equal on purpose, because it gives zero a useful meaning: an absence is never trusted and each lookup of an absent SKU asks again. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException. If the product is still absent after a recheck, storing null again stamps a new time, so the next recheck comes a full lifetime later and not on every following call.

A recheck that fails deserves a thought. If the client throws while an expired absence is being looked up, the exception reaches the caller, where the stale null would have been returned before. That is how a first lookup of any SKU would behave too, and it can only happen once a lifetime has been set. The old stamp stays in place in that case, so the following lookup tries again.

Beside the timer, a caller who knows that a batch of products has just been created should not have to wait. ForgetMissingProducts removes all the null entries, leaves the found ones, and returns how many it dropped, so a screen can decide whether a reload is worthwhile. Adding a flag to ClearCache was the other candidate, but that name promises an empty cache, and I would rather leave its meaning alone.

For the save, I only drop the absence of the saved SKU, and only when the client reports success. If "AB-9" is cached as null and AddOrUpdateProduct("ab-9", info) returns true, GetDelareProduct("AB-9") gives null today and goes to the API afterwards. I do not build a cached value from the saved details, because the server's record is the authority and the cached type is made from a Product2. A found product that is edited keeps its cached record as before; that is a separate question about stale details, and I leave it out.

Two dictionaries must not drift apart, so every change to them happens under the lock on _declareProductMap that lookups already take. ClearCache currently runs without it, and it now takes it so that both are emptied together. The lifetime is read and set under the same lock, since a nullable TimeSpan is too wide to be read atomically. One race remains: a lookup that asked the API just before a save can store its null just after. That was possible already, and a set lifetime now bounds how long it lasts.

Tests should pin the default first: with no lifetime, a second lookup of an absent SKU makes no call. Then zero should refetch each time, a negative value should throw, and a found product should never be refetched because of age. ForgetMissingProducts with two absent SKUs and one found should return two and leave the found one cached, and a second call should return zero. A successful save should release the absence and a failed one should not. The private constructor fetches its client from ApiClient, so such tests probably need a stand-in service behind that client.

@@ -2,14 +2,18 @@
  * Caches product declaration data by normalized SKU and writes product edits back through the
  * inventory API client. Lookups fetch from the API with GetProductBySkuNoCache, and
  * SetDeclareProduct turns the record into an InventoryDeclareProduct stored in the dictionary. A
- * null is stored for an unknown SKU, so that miss is cached too. GetDelareProduct serves a cached
- * entry when one exists; GetRfreshDelareProduct and GetProductBySku always refetch and overwrite.
- * ClearCache empties the dictionary, and one shared instance comes from EnsureInstance.
+ * null is stored for an unknown SKU, so that miss is cached too; MissingProductLifetime can limit
+ * how long it is trusted, and by default it is trusted forever. GetDelareProduct serves a cached
+ * entry when one exists and is not an expired miss; GetRfreshDelareProduct and GetProductBySku
+ * always refetch and overwrite. ForgetMissingProducts drops only the misses, ClearCache empties
+ * everything, and one shared instance comes from EnsureInstance.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace JSON.GTA.BLL
 {
     public class InventoryDeclareBLL
@@ -33,14 +37,104 @@
         /// for that SKU.
         /// </summary>
         private readonly Dictionary<string, InventoryDeclareProduct> _declareProductMap;
+        /// <summary>
+        /// When each missing SKU was recorded, as a reading of _clock. Holds exactly the keys whose
+        /// value in _declareProductMap is null, and is guarded by the lock on that dictionary.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _missingSince;
+        /// <summary>
+        /// Measures the age of misses; it is not affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _clock;
+        private TimeSpan? _missingProductLifetime;
 
         private InventoryDeclareBLL()
         {
             _declareProductMap = new Dictionary<string, InventoryDeclareProduct>();
+            _missingSince = new Dictionary<string, TimeSpan>();
+            _clock = Stopwatch.StartNew();
             _client = ApiClient.GetInventoryClient();
         }
 
-        public void ClearCache() { _declareProductMap.Clear(); }
+        /// <summary>
+        /// How long GetDelareProduct trusts a cached miss before it asks the API again. Null, the
+        /// default, means forever; zero means every lookup of a missing SKU asks again. Products
+        /// that were found are not affected.
+        /// </summary>
+        public TimeSpan? MissingProductLifetime
+        {
+            get
+            {
+                lock (_declareProductMap)
+                {
+                    return _missingProductLifetime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_declareProductMap)
+                {
+                    _missingProductLifetime = value;
+                }
+            }
+        }
+
+        public void ClearCache()
+        {
+            lock (_declareProductMap)
+            {
+                _declareProductMap.Clear();
+                _missingSince.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached miss, so those SKUs are fetched on their next lookup. Products that
+        /// were found stay cached.
+        /// </summary>
+        /// <returns>The number of misses dropped.</returns>
+        public int ForgetMissingProducts()
+        {
+            lock (_declareProductMap)
+            {
+                foreach (var sku in _missingSince.Keys)
+                    _declareProductMap.Remove(sku);
+
+                var count = _missingSince.Count;
+                _missingSince.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached miss of one SKU; a cached product is left alone.
+        /// </summary>
+        private void ForgetMissingProduct(string skuCode)
+        {
+            if (string.IsNullOrWhiteSpace(skuCode))
+                return;
+
+            var sku = skuCode.ToUpper().Trim();
+            lock (_declareProductMap)
+            {
+                if (_missingSince.Remove(sku))
+                    _declareProductMap.Remove(sku);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached miss of a normalized SKU is too old to be trusted. Call it only
+        /// while holding the lock on _declareProductMap.
+        /// </summary>
+        private bool IsMissExpired(string sku)
+        {
+            if (_missingProductLifetime == null)
+                return false;
+
+            return _clock.Elapsed - _missingSince[sku] >= _missingProductLifetime.Value;
+        }
 
         /// <summary>
         /// 添加或编辑产品
@@ -76,8 +170,12 @@
             product.Weight = inventoryProduct.Weight;
             product.UnitCost = inventoryProduct.UnitCost;
             product.Remark = inventoryProduct.Remark;
-           // The API's result is returned as is; the declaration cache is not updated here.
-           return _client.AddOrUpdateProduct(product);
+           // The API's result is returned as is. A saved SKU is no longer missing, so its cached
+           // miss is dropped; a cached product is not updated here.
+           bool saved = _client.AddOrUpdateProduct(product);
+           if (saved)
+               this.ForgetMissingProduct(skuCode);
+           return saved;
         }
 
 
@@ -98,8 +196,9 @@
             lock (_declareProductMap)
             {
                 // TryGetValue also succeeds for a cached null, so a SKU known to be missing
-                // returns null without another API call.
-                if (_declareProductMap.TryGetValue(sku, out product))
+                // returns null without another API call, unless that miss has expired.
+                if (_declareProductMap.TryGetValue(sku, out product)
+                    && (product != null || !this.IsMissExpired(sku)))
                     return product;
             }
        
@@ -172,9 +271,12 @@
             lock (_declareProductMap)
             {
                 // Storing null marks the SKU as absent, so GetDelareProduct will not fetch it
-                // again until the cache is cleared or refreshed.
+                // again until the miss expires, is forgotten, or the cache is cleared or refreshed.
                 if (product == null)
+                {
                     this._declareProductMap[sku] = null;
+                    this._missingSince[sku] = _clock.Elapsed;
+                }
                 else
                 {
                     // Only the declaration-related fields are copied into the cached value.
@@ -185,6 +287,7 @@
                                                                     product.UnitCost);
                     //获取报关信息
                     this._declareProductMap[sku] = inventoryProduct;
+                    this._missingSince.Remove(sku);
                 }
             }
         }
